In simulated multiplayer, the number of cars that start without a delay depends on where the player's car falls in the creation order. With no internet the count is 1, which should mean the player alone, yet an opponent also starts at once whenever the player is not the first car. With internet, the same random count can likewise let in one extra car. The player should always start at once without affecting how many opponents do: none offline, and anywhere from none to all online. Other modes must still start every car together.

The starting count is described as the number of cars that join without a delay, and the loop spends it one car at a time in index order. The trouble is in the condition that spends it: a car joins if it is the player or if the count is still above zero. The player therefore gets in even after the count has run out, and in that case the race starts with one car more than the count says.

The clearest case is simulated multiplayer with no internet, where the count stays at its initial 1. Take four cars with the player at index 0. The player joins and brings the count to 0, and cars 1, 2 and 3 each get a delay. One car starts, which is what a count of 1 promises.

Now put the player at index 2 instead. Car 0 finds the count at 1, joins and lowers it to 0. Car 1 gets a delay, the player joins regardless and takes the count to -1, and car 3 gets a delay. Two cars start at once from the same count of 1. The existing comment walks through this very example, so the behaviour is written down, but it contradicts the meaning given to the count where it is computed.

The player index is random over all the cars, so with four cars the offline race begins with an instant opponent three times out of four. I read the offline value of 1 as the player starting alone, because the player is the only car guaranteed to join. An opponent that appears instantly or not, purely by index, does not look like a choice anyone would make on purpose.

The online branch has the same flaw. It draws from 0 up to and including the number of cars. With four cars and a draw of 2, a player at index 0 starts with car 1 beside it, two cars in all. With the player at index 3, cars 0 and 1 join, car 2 waits and the player joins anyway, three cars in all. A draw of 0 still starts one car, so that value never means what it says either.

The root cause is one number that covers two kinds of car, one of which ignores it. I want the number to count only opponents. The player is then outside the arithmetic altogether, and its index cannot matter. GetJoiningOpponentsCount answers that single question, and Initialize asks it at the point where it used to work out the mixed count.

A smaller remedy would be to subtract one from the old count before the loop and leave the player out of the decrement. That works offline, but online it maps both a draw of 0 and a draw of 1 to no opponents, so a lonely start becomes twice as likely as any other outcome. Swapping the player to the front of the order would also hide the fault, but it would give up the random position for no good reason.

Drawing the opponents directly avoids that skew, and it keeps today's overall odds. Under the present rule a draw of k lets in k - 1 opponents if the player's index is below k, and k opponents otherwise. Averaged over a uniform player index among four cars, that gives each of 0, 1, 2 and 3 opponents a chance of one quarter. A direct draw from 0 to 3 inclusive gives the same quarters. What disappears is the link to the player's position: at present, with the player at index 2, exactly two opponents is twice as likely as any other number.

The bounds need care because the integer Random.Range excludes its maximum. With opponentsCount equal to the car count minus one, the call has to pass opponentsCount + 1 so that a full grid can still start together. Outside simulated multiplayer the method returns opponentsCount itself, so every opponent joins, as happens now when the count equals the number of cars. With a single car that is 0, which is right because there is nobody to let in or hold back.

In the loop, the player skips the whole decision and never receives a TimeRemaining. An opponent joins while joinedOpponentsCount is below joiningOpponentsCount and otherwise gets the delay, still drawn between 1 and 4. I prefer a separate counter to counting the target down, since the target then keeps its meaning for the whole loop and nothing drifts to -1. For the four-car offline race with the player at index 2, cars 0, 1 and 3 now all get a delay and only the player starts. With one joining opponent, car 0 starts too, as the old example had it.

Several comments go false with this and have to move along with it: the header's summary of who joins, the explanation of the count, and the worked example in the loop. The count also has to be taken after the switch on the game mode, because that is where the number of cars may be replaced, so I keep the call in that position and say why. GameCarSystems constructs this system from contexts and services, and that call is unaffected.

A test should pin the offline case for every player index: with four simulated cars, exactly three entities carry a TimeRemaining and the player never does. Online, over many seeds, the number of undelayed opponents should cover 0 to 3, and those let in should be the lowest-indexed opponents. A non-simulated mode should produce no TimeRemaining at all. Since the player index comes from the shared random generator, the test probably has to find the player through isPlayer and repeat over seeds instead of fixing an index.

@@ -2,8 +2,9 @@
  * Builds the race's car entities once at start. The constructor loads one nickname pool from CSV
  * text resources; Initialize then sets the car count by game mode, picks a random player car,
  * names every other car and gives each car its loading view, parent, camera target and idle sound.
- * In simulated multiplayer only some cars join at once, and the rest get a random delay, with how
- * many join depending on internet availability.
+ * The player always joins at once. In simulated multiplayer only some opponents join together with
+ * the player and the rest get a random delay: with internet their number is random, without it
+ * every opponent is delayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,27 @@
         this.nicknames = nicknames.ToArray();
     }
 
+    // Number of opponents, that is cars other than the player's, that join without a delay. The
+    // player always joins at once and is not counted here, so the result does not depend on which
+    // index the player gets.
+    int GetJoiningOpponentsCount(GameMode gameMode) {
+        var opponentsCount = carContext.carsCount.value - 1;
+
+        // Outside simulated multiplayer nobody is delayed.
+        if (!gameService.IsSimulatedMultiplayerMode(gameMode)) {
+            return opponentsCount;
+        }
+
+        // Without internet the player starts alone and every opponent is delayed.
+        if (!internetService.IsInternetAvailable) {
+            return 0;
+        }
+
+        // From no opponent to all of them, each number equally likely. The int Random.Range
+        // excludes its max, hence the + 1.
+        return Random.Range(0, opponentsCount + 1);
+    }
+
     public void Initialize() {
         var gameMode = gameContext.activeGameMode.value;
 
@@ -60,16 +82,8 @@
                 break;
         }
 
-        // Number of cars, taken in index order, that join without a delay. Outside simulated
-        // multiplayer all cars join at once; in simulated multiplayer with internet it is random
-        // in 0..carsCount inclusive, since the int Random.Range excludes its max; otherwise it
-        // stays 1.
-        var getInRaceCount = 1;
-        if (!gameService.IsSimulatedMultiplayerMode(gameMode)) {
-            getInRaceCount = carContext.carsCount.value;
-        } else if (internetService.IsInternetAvailable) {
-            getInRaceCount = Random.Range(0, carContext.carsCount.value + 1);
-        }
+        // Taken only after the switch above, which may replace the car count it is based on.
+        var joiningOpponentsCount = GetJoiningOpponentsCount(gameMode);
 
         // A per-race copy, so names removed on pick don't repeat in this race while the loaded
         // pool stays whole.
@@ -78,6 +92,9 @@
         // Int Random.Range excludes its max, so the player index is 0..carsCount-1 and exactly one
         // car is the player.
         var playerIdx = Random.Range(0, carContext.carsCount.value);
+
+        // Opponents let in at once so far. The player is never added, whatever its index.
+        var joinedOpponentsCount = 0;
         for (var i = 0; i < carContext.carsCount.value; i++) {
 
             var carEntity = carContext.CreateEntity();
@@ -110,14 +127,17 @@
                 carEntity.AddName(nickname);
             }
 
-            // The player always joins at once but still uses up one count. E.g. 4 cars, count 1,
-            // player at index 2: car 0 joins (count 0), car 1 gets a delay, the player joins
-            // (count -1), car 3 gets a delay.
-            if (carEntity.isPlayer || getInRaceCount > 0) {
-                getInRaceCount--;
-            } else {
-                // Float Random.Range includes both ends, so the delay lies in 1..4.
-                carEntity.AddTimeRemaining(Random.Range(1f, 4f));
+            // The player joins at once and takes no opponent's place; opponents are let in by
+            // index order until their count is reached. E.g. 4 cars, 1 joining opponent, player
+            // at index 2: car 0 joins, car 1 gets a delay, the player joins, car 3 gets a delay.
+            // With 0 joining opponents, cars 0, 1 and 3 all get a delay.
+            if (!carEntity.isPlayer) {
+                if (joinedOpponentsCount < joiningOpponentsCount) {
+                    joinedOpponentsCount++;
+                } else {
+                    // Float Random.Range includes both ends, so the delay lies in 1..4.
+                    carEntity.AddTimeRemaining(Random.Range(1f, 4f));
+                }
             }
 
             soundService.PlaySoundCar("car_idle", carEntity, false);
